When the waiting lines overflow the shared limit, the very oldest one is dropped, whichever colony it belongs to. One colony having a bad night can therefore push out the only line another colony was waiting for, and neither colony can find out that anything was lost.

Overflow should cost the colony with the most lines waiting, and it should lose its own oldest line first. A colony taking its lines should also be able to learn how many it has lost since it last took. The overall limit and existing calls for taking lines must keep working as they do.

`FallenWaiting` keeps one list of colony id and `FallenLine` pairs for all colonies, with the oldest pair at index 0. `Add` appends to it, and while the list holds more than `Max` entries it calls `_lines.RemoveAt(0)`. The comment above that loop is frank about it: trimming drops from the front, whatever colony it holds. The limit is shared, but the cost of reaching it falls on whoever has waited longest, not on whoever filled the list.

Suppose colony A has one line waiting, and then 50 lines arrive for colony B. The 50th of them makes 51 entries, and index 0 is A's line, so that is the one removed. `Take("A")` then returns an empty list, while `Take("B")` returns all 50. Under the new rule B is the fullest colony with 50 lines against A's one, so B's first line goes. A still gets its line, and B gets 49 lines and a lost count of 1. The total waiting is 50 in both cases.

The second half of the problem is silence. An empty or short result from `Take` looks the same whether nothing happened or lines were thrown away. Someone showing the fallen to a colony would reasonably want to say that there were more, and the only place that knows is the code doing the dropping. So the count belongs here, updated at the moment a line is dropped, and not reconstructed by a caller watching `Count`.

I considered giving each colony its own limit instead. That either makes the total unbounded as colonies multiply, or wastes room when only one colony is active. Taking from the fullest colony keeps the single `Max` of 50 and still lets a lone colony use all of it. I also considered a dictionary with a queue per colony, which would make finding the fullest one direct. It would lose the order of arrival across colonies, which I need for breaking ties, so each line would have to carry an arrival number. With at most 51 entries to scan, and only on overflow, the flat list is the simpler choice.

Ties need a definite answer, because two colonies with equally many lines are quite likely. `GroupBy` yields its groups in the order in which each key first appears, which here means by each colony's oldest line, and `OrderByDescending` is a stable sort. Among equally full colonies, the one whose oldest line came first therefore gives way. If A and B have 25 lines each, A's being the oldest, and one arrives for C, A loses its first line, which is also what happens today. `FindIndex` then finds the first entry for the chosen colony, so within a colony it is always the oldest that goes.

The extreme case is 51 colonies with one line each. Every group has size one, so the overall oldest line is dropped and its colony has nothing left in the list. That colony must still be able to learn about the loss, so the count cannot live beside the lines. I keep it in a separate dictionary, `_lost`, and look it up in `Take` whether or not any lines were found. Such a colony gets an empty list and a lost count of 1.

For reporting, I prefer an overload of `Take` with an `out int lost` to a separate query. With a separate query the caller would have to ask before taking or after, and the wrong order would give a stale or already cleared number. Handing over both together removes that question. The existing `Take(string colonyId)` delegates to the overload and discards the number, so current calls compile unchanged and return the colony's lines in the same order. It also clears the count, because the number means lines lost since the colony last took, and a plain take is still a take.

One trap is the null id. Today `Take(null)` quietly returns an empty list, because comparing keys with null matches nothing. A dictionary lookup with a null key throws `ArgumentNullException`, so the id has to be checked before `_lost` is consulted, and `lost` has to be 0 in that case.

There is a trade-off to accept. A colony that never takes its lines used to have them pushed out by newer arrivals, and now a small holding stays for as long as some other colony has more. It cannot crowd anyone out, though: as soon as it is the fullest, it is the one that pays. `_lost` grows by at most one integer for each colony that has lost something and not yet taken, which is negligible.

Tests should pin down the case of A with one line and B with 50, checking both lists, B's count of 1 and A's count of 0. They should also cover the tie, the 51 single-line colonies, a second `Take` reporting 0, and `Take(null, out lost)` returning an empty list without throwing. The comments on `Max`, on the trimming loop and at the top all describe dropping the plain oldest line, so they have to change with the rule.

@@ -1,9 +1,10 @@
 /*
  * Holds fallen lines in arrival order until the colony they belong to takes them, and decides
  * whether a colony may raise a memorial stone and which colony a settler's grave counts towards.
- * FallenWaiting is a bounded queue shared by every colony: Add appends and drops the oldest past
- * Max, and Take removes and returns only one colony's lines. MemorialRules works on plain ids and
- * flags, so it keeps no state.
+ * FallenWaiting is a bounded queue shared by every colony: Add appends and, past Max, drops the
+ * oldest line of the colony with the most waiting, and Take removes and returns only one colony's
+ * lines and can tell how many it lost that way. MemorialRules works on plain ids and flags, so it
+ * keeps no state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +14,8 @@
     // Fallen lines waiting for the colony they belong to take them. Kept in memory only.
     public sealed class FallenWaiting
     {
-        // A few lines at most: past this the oldest is dropped.
+        // A few lines at most, counted over all colonies: past this the colony with the most
+        // lines waiting loses its oldest.
         public const int Max = 50;
 
         /// <summary>
@@ -22,6 +24,10 @@
         /// </summary>
         private readonly List<System.Collections.Generic.KeyValuePair<string, FallenLine>> _lines =
             new List<System.Collections.Generic.KeyValuePair<string, FallenLine>>();
+
+        // How many lines each colony has lost to Max since it last took. A colony that lost none
+        // has no entry.
+        private readonly Dictionary<string, int> _lost = new Dictionary<string, int>();
 
         public int Count => _lines.Count;
 
@@ -32,17 +38,40 @@
                 return;
             }
             _lines.Add(new System.Collections.Generic.KeyValuePair<string, FallenLine>(colonyId, line));
-            // Trimming always drops from the front, whatever colony it holds. With 50 lines
-            // waiting, adding a 51st drops the very first one.
+            // Trimming takes from the colony with the most lines, so a busy one cannot push out
+            // what waits for the others. With one line for A and then 50 for B, B loses its first
+            // line and A keeps its own.
             while (_lines.Count > Max)
             {
-                _lines.RemoveAt(0);
+                DropFromFullest();
             }
+        }
+
+        // Drops the oldest line of the colony with the most waiting and counts it as lost.
+        private void DropFromFullest()
+        {
+            // GroupBy yields the colonies in order of their oldest line and the sort is stable,
+            // so among equally full colonies the one whose oldest line came first gives way.
+            string fullest = _lines
+                .GroupBy(p => p.Key)
+                .OrderByDescending(g => g.Count())
+                .First()
+                .Key;
+            _lines.RemoveAt(_lines.FindIndex(p => p.Key == fullest));
+            _lost.TryGetValue(fullest, out int lost);
+            _lost[fullest] = lost + 1;
         }
 
         // The lines that fell for this colony, removed once taken. Another colony's are left
         // in place.
         public IReadOnlyList<FallenLine> Take(string colonyId)
+        {
+            return Take(colonyId, out _);
+        }
+
+        // The same, and also how many of this colony's lines were dropped past Max since it last
+        // took. Taking, with or without asking for the number, starts it again from 0.
+        public IReadOnlyList<FallenLine> Take(string colonyId, out int lost)
         {
             // Copied out with ToList before RemoveAll changes the list. The order of arrival is
             // kept. A colony with nothing waiting, or a null or empty id that Add never stores,
@@ -54,6 +83,13 @@
             if (taken.Count > 0)
             {
                 _lines.RemoveAll(p => p.Key == colonyId);
+            }
+            // Looked up even when nothing was taken: every line of a colony may have been dropped.
+            // The id is checked first because a dictionary lookup throws on null.
+            lost = 0;
+            if (!string.IsNullOrEmpty(colonyId) && _lost.TryGetValue(colonyId, out lost))
+            {
+                _lost.Remove(colonyId);
             }
             return taken;
         }
